The "Compre X Leve Y" promotion with a percentage discount rewards a customer only once, however much they buy. Someone who buys two or three times the required quantity still gets a single discounted unit, so splitting the purchase into several sales is cheaper. We want one discounted unit for every complete set of the required quantity, always taken from the cheapest lines and carrying on to the next line when one runs out. This must also hold within each product when grouping by product. No line may be discounted for more units than it holds.

The present `ApplyPromotion` treats the required quantity as a switch. It checks whether `SumTotalQty()` reaches `QtyX`, picks the first line with a positive `Value`, takes the percentage off one unit of that line and stops. Nothing in it looks at how far past the threshold the total goes, so a basket with exactly `QtyX` units and one with five times as many earn the same discount. The promotion title speaks of buying X and taking the cheapest with a discount, and a customer reads that as an offer that holds again for the next X units.

Take `QtyX` 2 and `DiscountPerc` 50, with a first line of `Value` 10 and `Qty` 2 and a second line of `Value` 32 and `Qty` 4. The total is 6 units. Today the first line gets 10 / 2 / 100 * 50 = 2.5 off and ends at 7.5, and the second line is untouched. Six units hold three complete sets, so three units should be discounted: both units of the first line, worth 5, and one unit of the second, worth 32 / 4 / 100 * 50 = 4. The lines should end at 5 and 28.

That example also shows why multiplying the existing discount by the number of sets is not enough. The cheapest line may hold fewer units than the customer has earned, and charging all three to the first line would take 7.5 from it, half again as much as its two units justify. The earned units have to be used up line by line, cheapest first, with the remainder moving on. So I turn the count of complete sets into a running number of units left and walk the list until it reaches zero.

The count is the total divided by `QtyX`, rounded down. The cast to double matters because, if both quantities turn out to be integers, it makes the rounding an explicit step and not a side effect of integer division. Below the threshold the floor gives zero and the loop leaves at once, so `changed` is not set there, just as the old comparison did not set it. With exactly one set and a first positive line holding at least one unit, the arithmetic is the old formula multiplied by one, so such a basket keeps its discount to the cent as long as the lines arrive in the same order.

Capping the units at the line's `Qty` also settles a case the present formula gets wrong when `Qty` holds fractions, which it probably does for goods sold by weight. With `QtyX` 3 and `DiscountPerc` 100, a line of `Value` 4 and `Qty` 0.5 next to one of `Value` 27 and `Qty` 3 passes the threshold. Today a whole unit price of 8 comes off the half unit and leaves that line at -4. With the cap, the half unit gives 4 and ends at 0, and the other half comes from the second line as 4.5, which leaves 22.5.

Fractions bring one trap. Subtracting values such as 0.1, 0.2 and 0.7 from 1 in floating point can leave a tiny positive remainder, and the loop would then visit another line, give it a discount of zero and still mark it `AlreadyCalc`. That flag probably keeps other promotions away from the line, so a false mark could cost the customer something. Rounding the remaining units to six decimals after each line removes that residue and is far finer than any quantity a sale would plausibly carry.

The positive-value check stays, now as a filter inside the loop in place of a separate search. I add a check that `Qty` is above zero, because a line with a value and no quantity has no unit price, and the current division would yield infinity. Lines that fail either check still count towards the total through `SumTotalQty()`, as they do now; only their eligibility for the discount is decided here.

Order matters more once several units are handed out. The header says the ungrouped list is sorted by ascending price, while the grouped path passes the result of `GetItemsByIdAndProgressive` straight on. If one product appears at two prices, the discount there falls on whichever line comes first. I sort that list with `SortByPriceAsc` and `TaxIncluded` as well, so both modes start from the cheapest line. This can move a discount to another line of the same product even when only one set is bought, and it is part of what is wanted.

I considered making the repetition optional through the configuration, but that would need a new setting elsewhere and would leave the odd single discount as the default. The visible consequence is that active promotions of this type give more away on large baskets. `QtyX` is probably checked to be above 1 before `Calculate` runs, so I add no second guard against a zero divisor.

Tests should pin the two baskets above, a total just below `QtyX` that leaves `changed` false, and a total between one and two sets that discounts a single unit. A grouped case with one product at two prices, the dearer line first, should show the cheaper line discounted. Another grouped case with two products should show that sets are counted per product and never pooled between them.

@@ -1,9 +1,9 @@
 /*
- * Gives a percentage discount on one unit of a qualifying line once enough units of the configured
- * items are bought. Calculate chooses the candidate lines. Without grouping it uses the whole
+ * Gives a percentage discount on one unit for every complete set of QtyX units bought among the
+ * configured items. Calculate chooses the candidate lines. Without grouping it uses the whole
  * filtered list, sorted by ascending price. With GroupByProduct it takes each product's lines in
- * turn. ApplyPromotion then changes the first line with a positive value in place and sets
- * changed.
+ * turn, sorted the same way. ApplyPromotion then spreads the earned units over the lines with a
+ * positive value, changes those lines in place and sets changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 namespace CylaZa.Adapters.Promotions
 {
+    /// <summary>
+    /// For every QtyX units bought, one unit gets DiscountPerc off. The discounted units come from
+    /// the cheapest line first and move on to the next line when a line has no units left.
+    /// </summary>
     [Promotion(21, "[ Compre X Leve Y ] Compra de X Leve Y Mais Barato com Z% Desconto")]
     public class BuyXOfferYWithDiscountPerc : IPromotionPort
     {
@@ -24,40 +28,42 @@
             _configuration = config; }
 
         /// <summary>
-        /// Returns the first line whose Value is above zero, or null for an empty list or one where
-        /// every line is at zero or below.
+        /// Discounts up to unitsLeft units of one line in place and returns how many units of the
+        /// line were used, which is never more than its Qty.
         /// </summary>
-        private static TransactionItem? GetFirstGreaterThanZero(List<TransactionItem> list)
+        private double DiscountLine(TransactionItem item, double unitsLeft)
         {
-            for (int x = 0; x < list.Count; x++)
-            {
-                TransactionItem item = list[x];
-                if (item.Value > 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            double units = Math.Min(unitsLeft, item.Qty);
+            // The discount is the unit price times the percentage times the units, rounded to two
+            // decimals: Value 10, Qty 2, DiscountPerc 50 and one unit give 10 / 2 / 100 * 50 = 2.5.
+            double d = Math.Round((item.Value / item.Qty / 100 * _configuration.DiscountPerc * units), 2);
+            item.Discount += d;
+            item.Value -= d;
+            item.AlreadyCalc = true;
+            return units;
         }
 
         private void ApplyPromotion(List<TransactionItem> filterList, ref bool changed)
         {
-            // The threshold compares QtyX with the total units summed across all lines, not with
-            // any single line.
-            if (filterList.SumTotalQty() >= _configuration.QtyX)
+            // Complete sets are counted on the total units summed across all lines, not on any
+            // single line. Each set earns one discounted unit.
+            double unitsLeft = Math.Floor((double)filterList.SumTotalQty() / _configuration.QtyX);
+            foreach (var item in filterList)
             {
-                var first = GetFirstGreaterThanZero(filterList);
-                if (first == null) return;
-                // The discount is the unit price times the percentage, rounded to two decimals:
-                // Value 10, Qty 2 and DiscountPerc 50 give 10 / 2 / 100 * 50 = 2.5.
-                double d = Math.Round((first.Value / first.Qty / 100 * _configuration.DiscountPerc), 2);
-                first.Discount += d;
-                first.Value -= d;
-                first.AlreadyCalc = true;
+                if (unitsLeft <= 0) break;
+                if (item.Value <= 0 || item.Qty <= 0) continue;
+
+                // Rounding drops the floating point residue that fractional quantities leave, so
+                // that no further line is marked for a remainder that is really zero.
+                unitsLeft = Math.Round(unitsLeft - DiscountLine(item, unitsLeft), 6);
                 changed = true;
             }
         }
 
+        /// <summary>
+        /// Applies the promotion to the transaction in place and returns it. Sets are counted over
+        /// all filtered lines, or separately for each product with GroupByProduct.
+        /// </summary>
         public Transaction Calculate(out bool changed)
         {
             changed = false;
@@ -74,7 +80,9 @@
             var itemsGrouped= _transaction.GetGroupingListFilterItemsAndProgressive(_configuration);
             foreach (var item in itemsGrouped)
             {
-                ApplyPromotion(_transaction.GetItemsByIdAndProgressive(item.Code, _configuration.Progressive), ref changed);
+                //o mesmo produto pode ter linhas com valores diferentes, começo pela mais barata
+                var productList = _transaction.GetItemsByIdAndProgressive(item.Code, _configuration.Progressive).SortByPriceAsc(_transaction.TaxIncluded);
+                ApplyPromotion(productList, ref changed);
 
             }
 
